The dash cooldown only starts once the dash and the slowdown after it have fully finished. So delayToNext does not match the real time between dashes, and it changes whenever dashSpeed or punishSpeed change. Designers want an option to time the cooldown from the moment of the dash instead. The current behaviour should stay the default.

Today Update only lowers delay in the else branch, which runs once punishTime has dropped to zero or below. A dash sets dashTime to 0, punishTime to 1 and delay to delayToNext. The dash phase runs while dashTime is below 1, at dashSpeed per second. The slowdown then runs punishTime down at punishSpeed per second. Only after both does delay start to fall. With the defaults that is about 0.17 s of dash plus 0.2 s of slowdown before the 1 s cooldown even begins, so dashes are about 1.37 s apart. Any change to dashSpeed or punishSpeed silently changes that gap too.

I want a public bool, off by default, that lets delay count down while punishTime is still positive. The simplest way is a short block at the top of the punishTime > 0 branch. It lowers delay by Time.deltaTime and clamps it at 0 with Mathf.Max, because Dash only fires when delay == 0 exactly. Once the dash is over, the else branch keeps decrementing whatever is left, exactly as it does now. I prefer this to moving the whole countdown out of the if/else. That would change the default timing and also the reset-to-zero step in the else branch, which existing tuning probably relies on.

With the flag on and the defaults, delay starts at 1 and falls through the dash and the slowdown. Dash works again 1 s after the previous dash instead of about 1.37 s. One edge case comes with a short delayToNext, say 0.2 while the flag is on. Delay reaches 0 at 0.2 s, which is after the dash phase but inside the slowdown. canMove is true again there, so a new dash can start. It resets dashTime and punishTime and restarts cleanly, while movementSpeed stays wherever the slowdown left it. That seems like the expected result of asking for such a short cooldown. During the dash phase itself canMove is false, so no dash can start there. With the flag off, nothing in the punishTime > 0 branch touches delay, so the behaviour is unchanged.

The header comment says the delay only counts down after the slowdown, so I need to qualify it. A test should check that dashes are about delayToNext apart with the flag on and about 1.37 s apart with it off, at the default values.

@@ -3,7 +3,8 @@
  * rises at 6 per second, so the dash lasts about 0.17 s and covers about 9 units at 55 per second
  * with movement locked; punishTime then falls from 1 at 5 per second, ramping movementSpeed from a
  * third of its start value back to full over 0.2 s. Only after that does delay count down from 1
- * s, and Dash works again once delay is reset to exactly 0.
+ * s (unless cooldownFromDashStart is set, in which case it counts down from the dash itself), and
+ * Dash works again once delay is exactly 0.
  */
 using Rewired;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private float delay = 0;
     public float punishSpeed = 5;
     public float delayToNext = 1;
+    // When true, delay counts down from the moment of the dash instead of after the slowdown ends.
+    public bool cooldownFromDashStart = false;
 
     private float ogSpeed;
     private BotUnit botUnit;
@@ -46,6 +49,11 @@
     {
         if (punishTime > 0)
         {
+            if (cooldownFromDashStart && delay > 0)
+            {
+                delay = Mathf.Max(delay - 1 * Time.deltaTime, 0);
+            }
+
             if (dashTime < 1)
             {
                 botUnit.canMove = false;
